A detail line's size quantities can end up shared with other lines. Assigning one quantity array to several lines ties them together, so changing one line's quantity changes them all. Assigning null also leaves the line with no array, although a new line starts with an empty one. Each line should own its quantities, and a cleared line should read back as zero size slots.

A `BillDetail2` holds its per-size quantities in `sizeNumber`, which starts as `new int[0]`. The `SizeNumber` setter stores whatever reference it receives. As a result, the line does not own its quantities. If a caller builds one array and hands it to two lines, for example while copying a bill's details or reusing a buffer across rows, both lines point at the same storage. A write through either line's getter silently changes the other. The setter also accepts null. That breaks the "starts as an empty array" state the field comment promises, and any later read of `SizeNumber.Length` or an element throws.

Example: with `int[] a = {2, 3}`, `d1.SizeNumber = a` and `d2.SizeNumber = a`, then `d2.SizeNumber[0] = 5`, today `d1.SizeNumber[0]` reads 5. After the fix it stays 2, because each setter call stores a fresh array holding 2 and 3. With `d.SizeNumber = null`, today `d.SizeNumber.Length` throws a NullReferenceException. After the fix it reads 0, the same as a freshly constructed line.

One option is to make the getter return a copy. I reject that because the program relies on writing through the getter. One caller assigns `new int[maxSizeCount]` and then fills it with `detail.SizeNumber[k-1] = ...`, and another assigns `new int[sizeCount]` to `BillDetail2[i].SizeNumber`, probably to fill it the same way. Copying on the way in keeps that pattern working. The caller's new array is copied once, and the later element writes land in the line's own stored copy, which the getter returns. So the getter stays as it is, and only the setter changes.

For the copy I use a plain loop into `new int[value.Length]`. This keeps the file's simple style and needs no new import. Null maps to `new int[0]`, matching the initial state, so a null assignment no longer leaves the line unusable. Length is preserved exactly, and `SizeClass` is still not consulted. The field comment already says the length is not tied to it, and that stays true.

The change callers can notice is this: an array passed to the setter is no longer live. A caller that keeps its own array after assignment and then writes into it would no longer affect the line. I still need to check that no business code fills a local array after assigning it. Both comments are updated to describe the copying setter and the never-null field. A test should pin down three things: two lines given the same array stay independent; writing through the getter after assigning a new array still changes the line; and assigning null reads back as a zero-length array.

@@ -37,7 +37,8 @@
 		private decimal discount;
 		/// <summary>
 		/// Starts as an empty array, so a new line has zero size slots. Its length is not tied to
-		/// SizeClass anywhere in this class.
+		/// SizeClass anywhere in this class. It is never null and never shared with another line:
+		/// the setter stores its own copy of whatever it is given.
 		/// </summary>
 		private int[] sizeNumber=new int[0];
 		private string status;
@@ -134,13 +135,28 @@
 		}
 
 		/// <summary>
-		/// The getter hands out the array itself, so writing elements through it changes this
-		/// line's quantities in place.
+		/// The getter hands out this line's own array, so writing elements through it changes this
+		/// line's quantities in place. The setter copies the given quantities into a new array, so
+		/// the array passed in stays separate from this line afterwards; null clears the line to
+		/// zero size slots.
 		/// </summary>
 		public int[] SizeNumber
 		{
 			get{return sizeNumber;}
-			set{sizeNumber = value;}
+			set
+			{
+				if(value == null)
+				{
+					sizeNumber = new int[0];
+					return;
+				}
+				int[] copy = new int[value.Length];
+				for(int i = 0; i < value.Length; i++)
+				{
+					copy[i] = value[i];
+				}
+				sizeNumber = copy;
+			}
 		}
 
 		public string Status
